The booking tests only ever put one car in the calendar. The shared booking helper always picks car 12 and the same destination, and the period check is tried against a single stored booking. A calendar that refused any overlapping booking, whatever the car, would still pass. Let the tests book other cars and destinations, and cover two cars away on the same days: the second car is accepted, each car is refused only for its own periods, and each listed booking shows and loads its own data. All existing checks must stay.

The rule behind the booking calendar has two halves: a booking clashes when the periods overlap and when the car is the same. The tests here exercise only the first half. Reservar always searches for the car with the term "12" and the destination with "foz", so every booking made through the screen is for the same vehicle and the same place. The caller can vary nothing but the two dates.

The weakness is easy to show with values. Today the agenda test books car 12 from 10 to 12 January and then tries 11 January, expecting the text that says car 12 is already reserved. If the screen ignored the car and looked only at dates, that second attempt would be refused just the same, and the message would still say 12, because 12 is the only car ever chosen. The test cannot tell a correct check from one that blocks the whole fleet.

ReservaConflitaSoQuandoOPeriodoSeSobrepoe has the same blind spot at the entity level. It stores one booking, for car 30, and its filter has the car number fixed in the text. For the period 11 to 11 March the count is 1, and it would also be 1 if the car condition had no effect, since that test stores no other booking to be counted by mistake. The date bounds are well covered there, including the touching first and last days, so I want to keep those five cases exactly and add the missing dimension beside them.

For the screen test, the natural step is to let Reservar take the car and destination search terms as optional arguments. The Adicionar helper in this class already works that way with its button name, so the style is familiar. With "12" and "foz" as the defaults, the two calls that exist now keep their meaning without being touched. I put the car first because it is the argument that matters for the clash, and one of the new calls only needs that one.

I consider writing a separate agenda test for the second car, but it would need the client, the car type and the first booking all over again, and the type lookup uses Single, which breaks as soon as another test inserts a second type into a database that is probably shared. Extending the existing scenario avoids that. I add one destination and one car right after the present inserts, and the new car reads the same single type, so Single remains valid.

The new sequence is chosen so that each step can only pass for the right reason. Car 45 goes out from 11 to 15 January, which crosses the 10 to 12 January booking of car 12; it has to be accepted, and a check blind to the car would refuse it. Then 14 January is tried for both. Car 45 is still away, so it is refused with a message naming 45. Car 12 is back since the 12th, so the same day is accepted for it.

The order of those steps also matters for the messages. The success text is identical for every booking, so reading the last message after two successes in a row would prove little. In this sequence each expected text follows a different one: the refusal of car 12, then the success of car 45, then the refusal of car 45, then the success of car 12. A save that silently did nothing would leave the previous message in place and fail the check.

The check that only 10/01/2027 is listed after the first refusal stays where it is, before the new bookings, so nothing is loosened. After them the grid should hold 10, 11 and 14 January. That expects the listing to follow the departure date, which is probably how the screen sorts it; since the accepted bookings are also made in that order, a listing by insertion gives the same rows. I also keep the new bookings ahead of the row click, because clicking loads a stored booking and a later save would probably alter it.

Dates alone do not show that a row belongs to the right car, so I want the destination and car of each row compared too. The existing assertion reads cells 4 and 5 for those, and a small helper that joins the two makes the expected rows readable as "FOZ DO IGUAÇU 12" and "GRAMADO 45". The second destination gets 850 km against the 640 of the first, so selecting row 1 must show 850 and a return on the 15th. If the screen always loaded the first booking, the 640 check would pass and this one would not.

At the entity level, I store a second booking for car 31 from 12 to 14 March and make the car an argument of the local filter. The five periods for car 30 still give 0, 1, 1, 1, 0. For car 31 the same five give 0, 0, 0, 1, 1, because 8 to 10 and 11 to 11 end before it leaves, while 13 to 15 now overlaps its absence. Without the car condition, 12 to 15 would count 2 for either car, so both lists become sensitive to it.

Two edge cases are worth pinning there. The cars share 12 March, the return day of one and the departure day of the other, and asking for that day alone must count 1 for each car and not 2. A car that has no booking, 32, must count 0 from 10 to 14 March, when both others are away at some point. The identifier of the second booking comes from getId after the first is stored, so it is probably the next free one, as the first insert already assumes.

A few comments stop being accurate once there are two cars and have to follow. The one before the inserts speaks of a single car and destination, and the one on the calendar range says both bookings fall in January, when there are now more attempts. The doc comment of Reservar presents its search terms as fixed, so it should describe defaults. The header can say briefly why the booking tests use several cars, so that nobody later reduces them to one as a simplification.

@@ -4,7 +4,8 @@
  * with its trips. The form tests drive the screens and then confirm the stored rows through the
  * entity classes. ReservaConflitaSoQuandoOPeriodoSeSobrepoe and ViagensDoClienteVemPorData call
  * the entities directly instead. The Mensagens answers in each test follow the order in which its
- * saves and deletions raise dialogs.
+ * saves and deletions raise dialogs. The booking tests use more than one car on purpose: a period
+ * is taken only for the car that is away, so one car alone would not show a check that ignores it.
  */
 using System;
 using System.Linq;
@@ -148,15 +149,25 @@
         }
 
         /// <summary>
-        /// Chooses the client, destination and car through their search forms by the terms
-        /// "exemplo", "foz" and "12", which match the records inserted at the start of the agenda
-        /// test, then sets the dates and saves.
+        /// Joins the destination and the car number of one row of the agenda grid, as in
+        /// "FOZ DO IGUAÇU 12".
         /// </summary>
-        static void Reservar(FrmAgenda form, DateTime saida, DateTime retorno)
+        static string DestinoECarro(DataGridView grid, int linha)
+        {
+            return grid.Rows[linha].Cells[4].Value + " " + grid.Rows[linha].Cells[5].Value;
+        }
+
+        /// <summary>
+        /// Chooses the client, destination and car through their search forms, then sets the dates
+        /// and saves. The client is always found by the term "exemplo"; the car and the destination
+        /// are found by "12" and "foz" unless other terms are given. The terms must match records
+        /// inserted at the start of the agenda test.
+        /// </summary>
+        static void Reservar(FrmAgenda form, DateTime saida, DateTime retorno, string carro = "12", string destino = "foz")
         {
             form.Escolher<FrmClienteLocalizar>("btnCliente", "exemplo");
-            form.Escolher<FrmDestinoLocalizar>("btnDestino", "foz");
-            form.Escolher<FrmCarroLocalizar>("btnCarro", "12");
+            form.Escolher<FrmDestinoLocalizar>("btnDestino", destino);
+            form.Escolher<FrmCarroLocalizar>("btnCarro", carro);
             form.Campo<DateTimePicker>("dtSaida").Value = saida;
             form.Campo<DateTimePicker>("dtRetorno").Value = retorno;
             form.Campo<Button>("btnGravar").PerformClick();
@@ -165,8 +176,8 @@
         [Fact]
         public void AgendaReservaCarroEAvisaQuandoJaReservado()
         {
-            // The client, destination, car type and car are inserted directly so the agenda's
-            // search forms have something to find; the car takes the id of the only car type.
+            // The client, destinations, car type and cars are inserted directly so the agenda's
+            // search forms have something to find; each car takes the id of the only car type.
             new Cliente().insert(new Cliente { nome = "VIAÇÃO EXEMPLO LTDA", dataCad = DateTime.Now, nascto = DateTime.Today,
                 responsavel1Nascto = DateTime.Today, responsavel2Nascto = DateTime.Today, cpf = "", cnpj = "", inscEstadual = "",
                 endereco = "", numero = "", complemento = "", bairro = "", cidade = "", uf = "", cep = "", emailGeral = "",
@@ -176,11 +187,15 @@
             new Destino().insert(new Destino { destino = "FOZ DO IGUAÇU", pais = "BRASIL", uf = "PR", kms = 640, observacao = "" });
             new CarroTipo().insert(new CarroTipo { tipo = "ÔNIBUS" });
             new Carro().insert(new Carro { carro = 12, idTipo = new CarroTipo().listar().Single().id, marca = "MERCEDES", modelo = "O500", placa = "ABC1D23", uf = "PR", carroceria = "" });
+            // The second car and destination allow two cars to be away on the same days, and the
+            // different distance tells their bookings apart when one is loaded.
+            new Destino().insert(new Destino { destino = "GRAMADO", pais = "BRASIL", uf = "RS", kms = 850, observacao = "" });
+            new Carro().insert(new Carro { carro = 45, idTipo = new CarroTipo().listar().Single().id, marca = "TESTE", modelo = "TESTE", placa = "DEF4G56", uf = "PR", carroceria = "" });
             using (Mensagens msg = new Mensagens())
             using (FrmAgenda form = new FrmAgenda())
             {
                 form.Show();
-                // The calendar range covers January 2027, where both bookings below fall.
+                // The calendar range covers January 2027, where all the bookings below fall.
                 form.Campo<DateTimePicker>("dtInicio").Value = new DateTime(2027, 1, 1);
                 form.Campo<DateTimePicker>("dtFim").Value = new DateTime(2027, 1, 31);
                 // Saving before choosing client, destination and car is refused.
@@ -198,10 +213,28 @@
                 // Only the first booking appears in the grid.
                 Assert.Equal(new[] { "10/01/2027" }, grid.Coluna(1));
                 Assert.Equal(new[] { "VIAÇÃO EXEMPLO LTDA", "FOZ DO IGUAÇU", "12" }, new[] { grid.Rows[0].Cells[3].Value, grid.Rows[0].Cells[4].Value, grid.Rows[0].Cells[5].Value.ToString() });
-                // Selecting the booking loads the destination's 640 km and the stored return date.
+
+                // Car 45 is free while car 12 is away, so its overlapping booking is accepted.
+                Reservar(form, new DateTime(2027, 1, 11), new DateTime(2027, 1, 15), "45", "gramado");
+                Assert.Equal("OK! Agendamento gravado com sucesso...", msg.Ultima);
+                // On 14 January car 45 is still away and car 12 is already back, so the same day is
+                // refused for the first and accepted for the second.
+                Reservar(form, new DateTime(2027, 1, 14), new DateTime(2027, 1, 14), "45");
+                Assert.Equal("Carro 45 já está reservado neste período, verifique...", msg.Ultima);
+                Reservar(form, new DateTime(2027, 1, 14), new DateTime(2027, 1, 14));
+                Assert.Equal("OK! Agendamento gravado com sucesso...", msg.Ultima);
+                // The three accepted bookings are listed, each with its own destination and car.
+                Assert.Equal(new[] { "10/01/2027", "11/01/2027", "14/01/2027" }, grid.Coluna(1));
+                Assert.Equal(new[] { "FOZ DO IGUAÇU 12", "GRAMADO 45", "FOZ DO IGUAÇU 12" }, new[] { 0, 1, 2 }.Select(linha => DestinoECarro(grid, linha)));
+
+                // Selecting a booking loads its destination's distance and its stored return date:
+                // 640 km and the 12th for the first row, 850 km and the 15th for the second.
                 grid.ClicarCelula(1, 0);
                 Assert.Equal("640", form.Campo<TextBox>("txtKms").Text);
                 Assert.Equal(new DateTime(2027, 1, 12), form.Campo<DateTimePicker>("dtRetorno").Value);
+                grid.ClicarCelula(1, 1);
+                Assert.Equal("850", form.Campo<TextBox>("txtKms").Text);
+                Assert.Equal(new DateTime(2027, 1, 15), form.Campo<DateTimePicker>("dtRetorno").Value);
             }
         }
 
@@ -211,14 +244,23 @@
             Agenda agenda = new Agenda();
             agenda.insert(new Agenda { id = agenda.getId(), carro = 30, dataSolicitacao = DateTime.Today,
                 dataSaida = new DateTime(2027, 3, 10), dataRetorno = new DateTime(2027, 3, 12) });
-            // Builds the overlap filter: a stored booking clashes when it leaves on or before the
-            // new return and comes back on or after the new departure. The yyyyMMdd text compares
-            // in date order.
-            Func<int, int, int> reservas = (saida, retorno) => agenda.reservaCarro("where carro = 30 and dataSaida <= '202703" + retorno.ToString("00")
+            // Car 31 leaves on the day car 30 comes back, so the two share only 12 March.
+            agenda.insert(new Agenda { id = agenda.getId(), carro = 31, dataSolicitacao = DateTime.Today,
+                dataSaida = new DateTime(2027, 3, 12), dataRetorno = new DateTime(2027, 3, 14) });
+            // Builds the overlap filter for one car: a stored booking of that car clashes when it
+            // leaves on or before the new return and comes back on or after the new departure. The
+            // yyyyMMdd text compares in date order.
+            Func<int, int, int, int> reservas = (carro, saida, retorno) => agenda.reservaCarro("where carro = " + carro + " and dataSaida <= '202703" + retorno.ToString("00")
                 + "' and dataRetorno >= '202703" + saida.ToString("00") + "'");
-            // Against the 10–12 March booking: 7–9 ends before it (0), 8–10 and 12–15 touch its
-            // first and last day (1), 11–11 lies inside it (1), and 13–15 starts after it (0).
-            Assert.Equal(new[] { 0, 1, 1, 1, 0 }, new[] { reservas(7, 9), reservas(8, 10), reservas(11, 11), reservas(12, 15), reservas(13, 15) });
+            // Against the 10–12 March booking of car 30: 7–9 ends before it (0), 8–10 and 12–15 touch
+            // its first and last day (1), 11–11 lies inside it (1), and 13–15 starts after it (0).
+            Assert.Equal(new[] { 0, 1, 1, 1, 0 }, new[] { reservas(30, 7, 9), reservas(30, 8, 10), reservas(30, 11, 11), reservas(30, 12, 15), reservas(30, 13, 15) });
+            // The same periods against the 12–14 March booking of car 31: the first three end before
+            // it (0) and the last two overlap it (1).
+            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, new[] { reservas(31, 7, 9), reservas(31, 8, 10), reservas(31, 11, 11), reservas(31, 12, 15), reservas(31, 13, 15) });
+            // On the shared day each car counts only its own booking, and car 32, which has none, is
+            // free throughout.
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { reservas(30, 12, 12), reservas(31, 12, 12), reservas(32, 10, 14) });
         }
 
         [Fact]
